A nailboard fan-in wire's line has a pattern, a thickness and a color, but API users can only set them one property at a time. Restyling a wire therefore looks it up again for every part. If the color turns out to be unusable after the thickness has been assigned, the wire is left half restyled.

Let callers change any combination of the three in one call. Parts they leave out must stay as they are, and an unusable color must be refused before anything on the wire changes. Each changed part is still reported as its own property change, and the existing properties keep working as they do today.

The thickness and color setters each stand alone. Each rejects a null value, opens an access with HpdAccessBegin, assigns one core property through reflection, reports the change through InvokePropertyStorageCommand and closes with HpdAccessEnd. For a single value that is fine. For a restyle it means one lookup per part, and nothing ties the parts together: by the time the second setter examines its value, the first has already written and reported its own.

The weak spot is the color cast. The setter does `new FlexColor((Color)value.Value)`, so a ColorProperty whose Value holds something other than a System.Drawing.Color throws there. Within that one setter nothing has been written yet, which is right. Across two setters the guarantee is gone. Say the caller assigns a valid new thickness and then a ColorProperty whose Value is the string "red". Under the present lines Width_VH already holds the new thickness and that change is reported when the cast throws, so the wire has a new width and its old color.

I want one public method on the wrapper, SetLineStyle, that takes the three parts as optional arguments. The pattern is a nullable ApiLinePattern, and the other two are the same LengthProperty and ColorProperty the properties already use. Null means "leave this part alone". That differs from the LineThickness and Color setters, where null is an error, so the summary has to say so. Optional arguments let a caller name just the thickness and color, with no need to read back and resend the current pattern.

The order inside the method is what makes it worth having. It opens the access, then converts the thickness with GetValueHolder and the color with the same cast the setter uses, and only then starts assigning. With the same inputs as before, a valid thickness and a Value of "red", the cast throws while Width_VH is still untouched, nothing is reported, and the caller gets the exception that ResolveAllExceptions produces. With a valid thickness and a Value of Color.Red, both properties are written and two changes are reported.

The simplest alternative is a method that assigns to the existing properties in turn. I reject it because it would still open a separate access for each part and still write the thickness before looking at the color, unless it repeated the cast beforehand just as a check. Pasting the two setter bodies into the new method, with both conversions moved ahead of the assignments, would give the right order, but the reflection and editor name logic would then exist in four places.

So I move the tail that the two setters share into a private helper, AssignLineValue. It takes the core wire, the property name and the converted value. It finds the property, reads the previous value, assigns the new one, works out the editor name from EditorAttribute and reports the change. The setters keep their null check and their conversion and hand over the rest. The previous value is now read through the same PropertyInfo that writes it, still before the assignment, so the reported pair should be the same as today.

The helper passes the previous and next values as object, where the setters pass their own types. InvokePropertyStorageCommand already receives width holders, FlexColor values and LPattern values in those positions, so it probably takes object there, but its signature is worth checking before I rely on that. The pattern stays out of the helper on purpose: the new method assigns it directly and reports it without an editor name, and sending it through the helper could attach one if the core property has an EditorAttribute.

A few edges need settling. A call with no arguments still opens and closes the access, so an invalid wire is still refused, but nothing is assigned or reported. The method does not roll back: if a core property itself throws during assignment, the parts already written stay written. What it promises is only that conversion failures come first. It also reports one change per part, so undoing a full restyle probably takes as many steps as there were parts. Grouping them would need support from the command side, which I leave alone.

The wrapper is created by the occurrence factory from an ID, and the constructor keeps its signature, so that path is unaffected. The file's opening comment should mention the new method, since it describes how accessors reach the core wire and this one changes several values within one access.

Tests should pin down the mixed failure first: a good thickness with an unusable color leaves the width, the color and the pattern unchanged and reports nothing. Next, a thickness-only call should change Width_VH and leave the other two parts alone, and a full call should change all three with one report each. Finally, the LineThickness and Color setters should still refuse null and still report the same property name, previous value, next value and editor name as they do now.

@@ -4,7 +4,8 @@
  * state and find the core wire by _ID, then reads or writes the core value, then calls
  * HpdAccessEnd to copy the ID back. Setters capture the previous value and report the change
  * through InvokePropertyStorageCommand after assigning. Exceptions from any step are converted by
- * ExceptionResolver.ResolveAllExceptions before they are thrown to the caller.
+ * ExceptionResolver.ResolveAllExceptions before they are thrown to the caller. SetLineStyle
+ * changes the pattern, thickness and color of the line within one such access.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -196,16 +197,7 @@
                     // A null value is rejected before the wire is accessed.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     OccNFanInWire hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var prev = hpdObject.Width_VH;
-                    var next = value.GetValueHolder();
-                    // Reflection locates the same Width_VH property the getter reads, so its
-                    // attributes can be checked before the storage command is built.
-                    var property = hpdObject.GetType().GetProperty(nameof(hpdObject.Width_VH));
-                    property.SetValue(hpdObject, next);
-                    // editorName is set only when the property has an EditorAttribute; otherwise
-                    // it is an empty string.
-                    var editorName = property.GetCustomAttributes(typeof(EditorAttribute), true).Any() ? property.Name : string.Empty;
-                    InvokePropertyStorageCommand(hpdObject, property.Name, prev, next, editorName);
+                    AssignLineValue(hpdObject, nameof(hpdObject.Width_VH), value.GetValueHolder());
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -245,23 +237,53 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     OccNFanInWire hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var prev = hpdObject.Color;
                     // Value has to hold a System.Drawing.Color; any other content makes the cast
                     // throw before anything is written.
                     var next = new FlexColor((Color)value.Value);
-                    var property = hpdObject.GetType().GetProperty(nameof(hpdObject.Color));
-                    property.SetValue(hpdObject, next);
-                    var editorName = property.GetCustomAttributes(typeof(EditorAttribute), true).Any() ? property.Name : string.Empty;
-                    InvokePropertyStorageCommand(hpdObject, property.Name, prev, next, editorName);
-
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-            }
-        }
+                    AssignLineValue(hpdObject, nameof(hpdObject.Color), next);
+
+                    HpdAccessEnd(hpdObject);
+                }
+                catch (Exception e)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the pattern, thickness and color of the nailboard fan-in wire's line in one call.
+        /// An argument that is omitted or null leaves that part of the line as it is.
+        /// </summary>
+        /// <param name="linePattern">The new line pattern, or null to keep the current one.</param>
+        /// <param name="lineThickness">The new line thickness, or null to keep the current one.</param>
+        /// <param name="color">The new line color, or null to keep the current one.</param>
+        public void SetLineStyle(ApiLinePattern? linePattern = null, LengthProperty lineThickness = null, ColorProperty color = null)
+        {
+            try
+            {
+                OccNFanInWire hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                // Thickness and color are converted before the first assignment, so a value that
+                // cannot be converted leaves the whole line unchanged.
+                object nextWidth = lineThickness?.GetValueHolder();
+                object nextColor = color != null ? (object)new FlexColor((Color)color.Value) : null;
+                if (linePattern.HasValue)
+                {
+                    LPattern prev = hpdObject.LinePattern;
+                    LPattern next = (LPattern)linePattern.Value;
+                    hpdObject.LinePattern = next;
+                    InvokePropertyStorageCommand(hpdObject, nameof(LinePattern), prev, next);
+                }
+                if (lineThickness != null) { AssignLineValue(hpdObject, nameof(hpdObject.Width_VH), nextWidth); }
+                if (color != null) { AssignLineValue(hpdObject, nameof(hpdObject.Color), nextColor); }
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
         /// <summary>
         /// The constructor is internal, so only code in this assembly creates the wrapper; the id
         /// is passed to the base constructor.
@@ -294,6 +316,20 @@
         }
 
         /// <summary>
+        /// This assigns an already converted value to the named core property and reports the change.
+        /// </summary>
+        private void AssignLineValue(OccNFanInWire hpdObject, string propertyName, object next)
+        {
+            var property = hpdObject.GetType().GetProperty(propertyName);
+            object prev = property.GetValue(hpdObject);
+            property.SetValue(hpdObject, next);
+            // editorName is set only when the property has an EditorAttribute; otherwise
+            // it is an empty string.
+            var editorName = property.GetCustomAttributes(typeof(EditorAttribute), true).Any() ? property.Name : string.Empty;
+            InvokePropertyStorageCommand(hpdObject, property.Name, prev, next, editorName);
+        }
+
+        /// <summary>
         /// This refreshes _ID from the core wire after a successful access, so later lookups follow
         /// the wire's current ID; a null argument changes nothing.
         /// </summary>
